This suite leaves several behaviours it describes unpinned. Nothing checks that a fresh run starts from zero, or that a quick drop without a clean placement keeps its bonus but not the combo. Nothing checks that a later, lower block earns no height or time, or that the clock raises Expired only once. A clock that stays high should give no low-time warning, and the timer format is only checked away from the minute boundary. Initials are only shown wrapping downward. The breath cap is only checked past the maximum, not at it. Each of these should be covered.

The file drives the whole game through the harness. Every test except one kind makes a Game, starts a run, pushes events or scripted commands, and then reads the singletons. The assertions are good where they exist, but each behaviour is checked from only one side. I want to add the missing side of each one. I won't loosen anything, and every call I write should already appear in the file in the same form.

In the combo test, the first assertion only looks at gains, through the local Pay helper. It says nothing about where the run starts. If StartRun ever carried over the previous run's Score, Combo or BestCombo, every Pay difference would still pass. So before the first Game.Place I assert that Score, Combo and BestCombo are all 0. I use the tuple-equality form the clock test already uses. I put it before Place so that nothing the placement might do can blur what the run itself started with.

The same test's comment explains the quick-drop bonus with (5 + 4) * 3 = 27. That works out to base plus four, times the multiplier. The test only exercises a quick drop that is also clean. The other case is a quick drop that is not clean, and that is where a bug could hide: an implementation might wrongly treat quickDrop as keeping the combo alive. After the off-tower placement the combo is 0. The earlier non-clean placement paid exactly the base 5, so the multiplier at combo 0 behaves as 1. A non-clean quick drop from there should therefore pay 5 + 4 = 9 and leave Combo at 0 and Multiplier at 1. BestCombo should still read 7, because it records the run's best, not the current streak.

For the height test the title in the file reads "paid once", and the existing check only re-raises BlockStable for the same block. That does not separate two readings. Under one, height is remembered per block. Under the other, it is paid on the tower's stable height, which is what the title implies. I add a second block placed low, at the 0.99 height the combo test uses but on the other side at x = 6. I raise BlockStable for it straight away, with no wait, so the tower's StableHeight stays at the 11 just measured. Under the intended rule it pays only the base 5, and the plus5_h count stays at 2. A per-block implementation would fail this, which is the point.

The clock test ends once the flow reaches Ending. It asserts that expired is 1 right after the 2 s wait, but nothing then keeps running the game. A timer whose Update kept firing Expired whenever Remaining sat at 0 would pass today. I add a further "wait 2" and repeat the same tuple assertion: expired stays 1, Remaining stays 0 and Running stays false. I deliberately do not assert the flow state after that wait. The end screen probably follows Ending on some schedule, and pinning it here would tie the test to flow timing it is not about.

The low-time warning is only tested around the threshold. The existing waits show it fires somewhere between 16 s and 14.5 s. There is no test that it stays silent when the clock is nowhere near it. A new Fact sets the clock to 30 s with the same Add(target - Remaining, "plus1") trick the existing test uses, then waits 5 s. It expects no LowTime at all, a clock still running, and Remaining of 25 to one decimal place. That uses the precision overload the height test already uses for StableHeight. 30 s is well below anything maxTime is likely to be, since the clamp test needs 500 s to hit it. I still state the reason in the comment, so a reader knows why the number was chosen.

The Format checks sit at the end of a stateful clock test, although Format is a pure static call. If an earlier assertion in that test failed, the format checks would never run. They also all miss the interesting boundary. Take 0.2 → "0:01" and 75.4 → "1:16": both show rounding up, but neither sits at a whole minute. I move them into their own xUnit Theory with InlineData rows, keeping all four existing cases verbatim so no check is lost. I add 0 → "0:00", 59.01 → "1:00", 60 → "1:00" and 60.01 → "1:01". Taking 59.01 as an example, under the rounding-up rule the comment describes it becomes 60 whole seconds, so the minute must carry rather than printing "0:60". 60.01 in single precision is slightly above 60.0099, which rounds up to 61 and reads "1:01". Exactly 60 must not be pushed to "1:01". Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

Because that Theory makes no Game, the header comment's claim that each test makes a fresh Game and starts a run becomes false. I mend it to exempt the pure Format cases. The sentence reading "the initials test" as starting a run was already loose, and I leave that alone.

For initials, the trace shows s wrapping a round to z but never the reverse. In the existing sequence, after "pzc" the cursor is on the last slot. The following "press a" moves it to the middle slot, which holds z. I split that step: "press a", "press w" should give "pac", because w increments and z wraps to a. A "press s" should then bring it back to "pzc". Only then does the existing Enter from the middle slot run, asserting the entry stays open. The final saved initials are unchanged, so the later SaveData assertions keep their meaning, and the original comment about the two Enters still sits above the Enter it describes.

For breath, the test checks Refill(3) at the maximum, which overshoots by three. The more ordinary call is a Refill(1) when already full. An implementation could reasonably clamp large amounts but still raise BreathChanged for a no-op single refill. I call Refill(1) as well as Refill(3) before the wait. The expected result stays (2, 0), and the comment now says refilling at the maximum, by one or past it, changes nothing.

I considered putting the quiet-clock check inside the existing clock test, before the 16 s setup. That would make the LowTime count there depend on two scenarios at once, and a failure would be harder to read. A separate Fact also leaves the existing dip arithmetic (16, 13.5, 18.5) untouched. I also considered turning the combo table into a Theory. But each Pay call depends on the combo built by the previous one, so that sequence has to stay in one test.

Some edge cases I weigh. In the height case the second block must not move StableHeight, so I raise the event without a wait; otherwise the settled block might drift or the first block's reading might change. In the quiet-clock case, Add with a negative delta is already relied on by the existing lines (16 - Remaining when the run starts with more), so setting 30 by the same means is safe either way. And LowTime is a static event subscribed per test, exactly as the existing test does it. I assume the harness's disposal probably clears such handlers between tests, as the current tests already rely on.

Summing up the new expectations with their values: a fresh run reads (0, 0, 0); a non-clean quick drop at combo 0 pays 9 with Combo 0, Multiplier 1 and BestCombo 7; a low second block pays 5 with plus5_h still 2; expiry stays at (1, 0, false) after a further 2 s; 30 s minus 5 s gives no warning and about 25 s; Format gives "0:00", "1:00", "1:00" and "1:01" at the new boundaries; the middle slot goes z → a → z; and Refill(1) at the cap leaves (2, 0).

@@ -1,6 +1,7 @@
 /*
  * Checks scoring, height pay, the run clock, initials entry and gust charges through the Game
- * harness. Each test makes a fresh Game in a using block and starts a run. It then places blocks,
+ * harness. Each test except the pure Format cases makes a fresh Game in a using block and starts
+ * a run. It then places blocks,
  * raises stability events directly or feeds scripted "wait" and "press" commands, and reads the
  * singleton systems afterwards.
  */
@@ -18,6 +19,8 @@
         {
             using var g = new Game();
             g.StartRun();
+            // A fresh run starts with nothing banked, no combo and no best combo.
+            Assert.Equal((0, 0, 0), (ScoreSystem.I.Score, ScoreSystem.I.Combo, ScoreSystem.I.BestCombo));
             var b = Game.Place(ShapeId.O, Mat.Plain, -6f, 0.99f);
             // Pay raises one BlockStable event for the same block and returns only the score
             // gained across it, so each call measures one placement.
@@ -39,6 +42,12 @@
             Assert.Equal(12, Pay(new PlacementInfo { onTower = true, clean = true, perfect = true }));
             Assert.Equal(0, Pay(new PlacementInfo { onTower = false }));
             Assert.Equal(0, ScoreSystem.I.Combo);
+            // A quick drop that is not clean still earns its bonus at the base multiplier,
+            // (5 + 4) * 1 = 9, but leaves the combo at 0; the best combo of the run is kept.
+            Assert.Equal(5 + 4, Pay(new PlacementInfo { onTower = true, quickDrop = true }));
+            Assert.Equal(0, ScoreSystem.I.Combo);
+            Assert.Equal(1f, ScoreSystem.I.Multiplier);
+            Assert.Equal(7, ScoreSystem.I.BestCombo);
         }
 
         [Fact]
@@ -62,6 +71,13 @@
             // Raising the same block again pays only the base 5 and adds no time, because that
             // height was already paid.
             GameEvents.RaiseBlockStable(b, new PlacementInfo { onTower = true });
+            Assert.Equal(5, ScoreSystem.I.Score - before);
+            Assert.Equal(2, keys.Count(k => k == "plus5_h"));
+            // A second, low block settling does not raise the stable height, so it too pays only
+            // the base 5 and adds no time; height is paid on the tower, not per block.
+            var second = Game.Place(ShapeId.O, Mat.Plain, 6f, 0.99f);
+            before = ScoreSystem.I.Score;
+            GameEvents.RaiseBlockStable(second, new PlacementInfo { onTower = true });
             Assert.Equal(5, ScoreSystem.I.Score - before);
             Assert.Equal(2, keys.Count(k => k == "plus5_h"));
         }
@@ -96,13 +112,42 @@
             g.Run("wait 2");
             Assert.Equal((1, 0f, false), (expired, timer.Remaining, timer.Running));
             Assert.Equal(FlowState.Ending, GameFlow.I.State);
-
-            // Format rounds partial seconds up (0.2 to 0:01, 75.4 to 1:16) and shows negative time
-            // as 0:00.
-            Assert.Equal("0:01", TimerSystem.Format(0.2f));
-            Assert.Equal("1:16", TimerSystem.Format(75.4f));
-            Assert.Equal("0:00", TimerSystem.Format(-3f));
-            Assert.Equal("2:30", TimerSystem.Format(150f));
+            // Waiting on past the end raises Expired no second time and keeps the clock at 0.
+            g.Run("wait 2");
+            Assert.Equal((1, 0f, false), (expired, timer.Remaining, timer.Running));
+        }
+
+        [Fact]
+        public void The_clock_gives_no_warning_while_it_stays_well_above_the_low_mark()
+        {
+            using var g = new Game();
+            g.StartRun();
+            var timer = TimerSystem.I;
+            int low = 0;
+            GameEvents.LowTime += () => low++;
+            // 30 s is far above the point where the warning comes, so 5 s of waiting brings no
+            // warning and leaves about 25 s on a clock that is still running.
+            timer.Add(30f - timer.Remaining, "plus1");
+            g.Run("wait 5");
+            Assert.Equal(0, low);
+            Assert.True(timer.Running);
+            Assert.Equal(25f, timer.Remaining, 1);
+        }
+
+        // Format rounds partial seconds up (0.2 to 0:01, 75.4 to 1:16), carries a rounded-up 60 s
+        // into the minute, keeps an exact minute as it is and shows negative time as 0:00.
+        [Theory]
+        [InlineData(0.2f, "0:01")]
+        [InlineData(75.4f, "1:16")]
+        [InlineData(-3f, "0:00")]
+        [InlineData(150f, "2:30")]
+        [InlineData(0f, "0:00")]
+        [InlineData(59.01f, "1:00")]
+        [InlineData(60f, "1:00")]
+        [InlineData(60.01f, "1:01")]
+        public void Format_rounds_partial_seconds_up_and_shows_negative_time_as_zero(float seconds, string expected)
+        {
+            Assert.Equal(expected, TimerSystem.Format(seconds));
         }
 
         [Fact]
@@ -119,9 +164,14 @@
             // to z; d three times stops on the last slot; w twice turns a into c.
             g.Run("press s", "press a", "press a", "press d", "press s", "press d", "press d", "press d", "press w", "press w");
             Assert.Equal("pzc", entry.Value);
+            // a moves back to the middle slot, where w wraps z round to a and s turns it back.
+            g.Run("press a", "press w");
+            Assert.Equal("pac", entry.Value);
+            g.Run("press s");
+            Assert.Equal("pzc", entry.Value);
             // Enter from the middle slot leaves the entry open; the next Enter closes it. The
             // initials are then saved as the only score and as lastInitials.
-            g.Run("press a", "press enter");
+            g.Run("press enter");
             Assert.True(entry.Active);
             g.Run("press enter");
             Assert.False(entry.Active);
@@ -140,8 +190,9 @@
             Assert.Equal(2, GustSystem.I.Charges);
             int events = 0;
             GameEvents.BreathChanged += c => events++;
-            // Refilling past the maximum leaves charges at 2 and raises no BreathChanged, even
-            // after waiting.
+            // Refilling at the maximum, by one or past it, leaves charges at 2 and raises no
+            // BreathChanged, even after waiting.
+            GustSystem.I.Refill(1);
             GustSystem.I.Refill(3);
             g.Run("wait 7");
             Assert.Equal((2, 0), (GustSystem.I.Charges, events));
